After a user change, indicators 4, 7 and 8 describe the new user at once, but indicator 6 keeps its previous value until the asynchronous agent lookup ends. A slow lookup from an earlier update can also finish last and overwrite a newer value. Hits can therefore carry the wrong agency.

Please add an opt-in setting on the session decorator, off by default. When it is on, indicator 6 should read "N/A" while a lookup is pending, and outdated updates should no longer touch it. With it off, nothing should change.

Each update writes indicators 4, 7 and 8 synchronously, while indicator 6 goes through MainThread.Invoke and, for a user who is not a candidate, waits for GetUserAgentData. Nothing is written to indicator 6 before that await. Until it completes, the indicator holds whatever the last finished update left there, so the four values can describe two different people.

The second half of the problem is ordering. The write to indicator 6 after the await is unconditional, and the comment above it admits that it can arrive after a newer update's values. If two lookups overlap, the one that finishes last wins, whichever user it belongs to. Session expiry has the same exposure: the expiry update gives "N/A", and then an older lookup can complete and put an agency code back.

I make this an option because clearing has a cost. A user-data change need not mean a different person, and for the same agent a correct code would briefly turn into "N/A" on every change. Whoever reads the reports may prefer the old value during that gap. The class already exposes DoNotRunOnMainThread as a settable property, so a second boolean beside it, ClearAgencyDuringLookup, fits. The class is registered in Autofac as a single instance and as IStartable, so the registration can set the property before Start runs, for example with WithProperty. Its default is false, so the existing registration keeps today's results.

Clearing alone is not enough. If I only wrote "N/A" before the await, an older lookup could still land on top of the cleared value, and the setting would promise something it does not deliver. Each update therefore takes a number, and with the setting on, a queued or resumed update compares its number with the latest one before it writes. Comparing user objects instead would be weaker, because the same IPeUser instance may well be raised again after its data changes, and two updates for it would look identical.

The number has to be taken on the calling thread, before MainThread.Invoke. If it were taken inside the lambda, an update queued from a background thread could run after a newer one that was executed directly on the main thread, and would then count as the latest. Updates may come from different threads, so I use Interlocked.Increment to take the number and Volatile.Read to compare it. Only equality matters, so even a wrapped counter causes no trouble.

I considered a lock around the check and the write, with the "N/A" written synchronously next to the other three indicators. That would hold a lock while calling the analytics facade, and if the facade ever waits for the main thread, it could deadlock with a main-thread continuation that wants the same lock. Keeping the writes to indicator 6 inside the main-thread lambda avoids this. If a newer update takes its number just after an older one has passed the check, the newer one's own queued work still follows and corrects the value. The price is a short gap until the main thread picks up the update, which is far smaller than waiting for the lookup.

Take an agent whose code is "75012", followed by an agent whose code is "69003". Today indicator 6 still says "75012" while the second lookup runs. If the first lookup is the slower of the two, the sequence of writes is "69003" and then "75012", and the wrong code stays. With the setting on, each update writes "N/A" as its lookup starts, the second writes "69003", and the first finds its number outdated and writes nothing. The final value is "69003".

For expiry during a pending lookup, the present lines write "N/A" and later "75012". With the setting on, the late result is dropped and "N/A" stays. Candidates and missing user info never enter the lookup branch, so they need no separate clearing and simply write "N/A" once, provided their update is still the latest.

I read the setting once per update, before queuing, so that one update does not clear under one rule and finish under another. An update that is already outdated when the main thread reaches it returns before calling the agent service, which saves a useless request. If the lookup throws, the exception travels as it does now, but indicator 6 is left at "N/A" instead of the earlier agency. The continuation probably resumes on the main thread, as it does today; I add nothing that changes that.

Tests should hold GetUserAgentData open with a task they control. With the setting on, they should pin "N/A" before completion, the code after it, silence from an older lookup that completes last, and "N/A" surviving an expiry. With the setting off, they should pin the present sequence, including the late overwrite, so that the default stays compatible. MainThread probably needs a test implementation that runs the action directly; that still has to be checked.

@@ -4,8 +4,12 @@
  * indicators 4, 7 and 8 synchronously from the user info, then queues indicator 6 on the main
  * thread because it needs an asynchronous agent lookup. A null user or missing user info gives
  * "N/A" in all four, which is how expiry resets the values.
+ *
+ * With ClearAgencyDuringLookup on, indicator 6 also reads "N/A" while an agent lookup is pending,
+ * and an update that a newer one has overtaken no longer writes it.
  */
 using System;
+using System.Threading;
 using Autofac;
 using SeldeTo.Analytics.Providers.AtInternet;
 using NormeZo.CrossDevice;
@@ -22,7 +26,18 @@
         private readonly IAtInternetFacade _atInternetFacade;
         private readonly IAgentService _agentService;
 
+        // Number of the most recent update. Updates can start on any thread, so it is only
+        // accessed through Interlocked and Volatile.
+        private int _latestUpdateNumber;
+
         public bool DoNotRunOnMainThread { get; set; } = true;
+
+        /// <summary>
+        /// When true, indicator 6 is set to "N/A" before each agent lookup, and updates overtaken
+        /// by a newer one leave it alone. When false, it keeps its previous value until the lookup
+        /// ends, and the last lookup to finish wins. Set it before Start to cover the first update.
+        /// </summary>
+        public bool ClearAgencyDuringLookup { get; set; } = false;
 
         public XitiSessionDecorator(ISessionManager sessionManager,
                                     IAtInternetFacade atInternetFacade,
@@ -95,6 +110,13 @@
         /// <returns>The user's agency safir code</returns>
         private void GetAgencySafirCode(IPeUser user)
         {
+            // Numbered on the caller's thread, so the order is that of the updates and not that in
+            // which the main thread runs them.
+            var updateNumber = Interlocked.Increment(ref _latestUpdateNumber);
+
+            // Read once, so one update follows the same rule before and after its lookup.
+            var clearDuringLookup = ClearAgencyDuringLookup;
+
             // Retrieve the data
 
             MainThread.Invoke(async () =>
@@ -104,6 +126,18 @@
                 // skip the agent lookup and report "N/A".
                 if (user?.UserInfo != null && !user.UserInfo.IsCandidate())
                 {
+                    if (clearDuringLookup)
+                    {
+                        // A newer update is responsible for indicator 6, so skip the lookup.
+                        if (IsOutdated(updateNumber))
+                        {
+                            return;
+                        }
+
+                        // Do not leave the previous user's agency in place during the lookup.
+                        SetCustomDimension(6, "N/A");
+                    }
+
                     var userAgentData = await _agentService.GetUserAgentData();
                     // A null agent result or an empty code also falls back to "N/A".
                     agencySafirCode = string.IsNullOrEmpty(userAgentData?.AgencySafirCode)
@@ -111,10 +145,27 @@
                         : userAgentData.AgencySafirCode;
                 }
 
+                // The user may have changed during the lookup.
+                if (clearDuringLookup && IsOutdated(updateNumber))
+                {
+                    return;
+                }
+
                 // Set after the await, so indicator 6 can arrive after 4, 7 and 8. When the user
-                // changes quickly, it can also arrive after a newer update's values.
+                // changes quickly and ClearAgencyDuringLookup is off, it can also arrive after a
+                // newer update's values.
                 SetCustomDimension(6, agencySafirCode);
             });
+        }
+
+        /// <summary>
+        /// Tells whether a newer update has started since the given one
+        /// </summary>
+        /// <param name="updateNumber"></param>
+        /// <returns>True if the given update is no longer the latest</returns>
+        private bool IsOutdated(int updateNumber)
+        {
+            return updateNumber != Volatile.Read(ref _latestUpdateNumber);
         }
 
         /// <summary>
